Alert actions, wheel settings, the ProNitro start mode and the wastegate settings are packed into fields of two, three or six bits. A number that does not fit its field is cut down without notice, so an alert action of 9 is written as 1 and the buffer holds a valid-looking setting that nobody chose. In these four groups, a number too large for its field, or a negative one, should stop the conversion with an overflow error that names the setting, its value and the field width. Numbers that fit must produce exactly the same bits as today.

The four groups in question all pack enum settings the same way. The enum goes through Convert.ToInt16, the number is wrapped in an int array to make a temporary BitArray, and a fixed handful of its lowest bits is copied into _bits, most significant first. Alert actions copy three bits each, the wheel traction type two, the wheel data sources three, the ProNitro start mode two, and the wastegate settings two, three or six.

The cause of the problem is that the temporary BitArray holds 32 bits and nothing looks at the ones that are not copied. The existing comments even record it: value 9 encodes the same as 1 for an alert action, and a ControlReaction of 64 or more loses its upper bits. That is a description of corruption, not of a rule anyone would want, because the result is a different and plausible setting.

An example with an alert action makes it concrete. With ExcessRPM at 9, binary 1001, the present lines read indexes 2, 1 and 0 and write false, false, true to positions 0, 1 and 2. That is the pattern for 1. Whoever reads the buffer later has no means of telling that the configuration asked for something else.

Negative numbers behave just as badly. Convert.ToInt16 accepts -1, the int has every bit set, and a three-bit field receives true, true, true, the pattern for 7. In the six-bit ControlReaction field, 70 is 64 plus 6, so the field ends up holding 6. In a two-bit field such as TractionType, 4 becomes 0.

An enum in C# can carry any number of its underlying type, named or not, so a value like this needs no exotic route: a cast from a stored integer is enough, and so is a new enum member added without widening the field. The second case worries me more, since the person adding the member would see no failure at all.

I want the check to sit where the bits are written. So I add one private static helper, SetEnumField, which takes the target BitArray, the start position, the width, the number and a name for the message. It refuses a number that does not fit and otherwise writes the field most significant bit first. Position and width then stand side by side in each call, and a field of these groups cannot be written without being checked.

The code also suggests keeping the temporary arrays and putting a separate range test in front of each one. That leaves the layout lines alone, but it states the width twice, once in the test and once in the indexes, and the two can drift apart. Clamping to the largest value or falling back to 0 is worse, because it still writes a setting that was not chosen, only a different one.

For the exception I choose OverflowException. Convert.ToInt16 already throws that type on these same expressions when a number is outside the Int16 range, so a number too big for the field and a number too big for the conversion fail alike. The message carries the setting name, the value and the width, because one alert buffer has thirteen fields and a bare overflow would not say which one is wrong.

The test itself is a shift: value >> width must be 0. For width 3 that holds for 0 to 7 and fails from 8 upwards. The shift on an int is arithmetic, so a negative number stays negative and is never 0, which covers the lower end without a second comparison. The largest width used here is 6, far below the 32 where the shift count would wrap.

Values that fit have to give the same bits. With 5 in the first alert field, the present lines write true, false, true to positions 0, 1 and 2. In the helper, i runs from 0 to 2 and picks bits 2, 1 and 0 of the value, giving the same three. For ControlReaction at 37, binary 100101, positions 23 to 28 receive 1, 0, 0, 1, 0, 1 both ways. The gap at positions 30 and 31 in the alert actions also stays, with EGT_HI still starting at 32.

What does change for callers is that packing can now fail where it used to finish. These buffers are added one after another into larger ones when an adjustment is converted, so the exception abandons the whole conversion, not just one group. I think that is right, since a partly wrong configuration is worse than none. How the error reaches the user is probably decided further up and still has to be checked.

One thing to verify before relying on this is the enum definitions. If any of these enums has a named member that is negative or too wide for its field, that member is being stored wrongly today and would be refused from now on. I expect none, since the widths were probably chosen to fit, but it is a quick check. Other groups packed in this class probably spread enums in the same way; I keep to the four named groups here, and the helper is there if the others need it.

Several comments go stale with the change. The alert block explains dropped bits, the traction comment says only two low bits are kept, the wastegate Mode comment says the low three bits are kept, and the ControlReaction comment says upper bits are lost. Each has to describe the field and, where it spoke of the loss, the refusal. The note about positions 30 and 31 remains correct and stays next to EGT_HI.

A test should pin both sides of each width. Alert actions at 0, 5 and 7 should give the same bytes as before, and 8, 9 and -1 should raise OverflowException with the setting's name in the message. The same goes for 3 and 4 in a two-bit field such as ValveSpeed, and 63 and 64 in ControlReaction. A full alert buffer with a different action in each field would also guard the start positions, which are now literals in the calls.

@@ -24,6 +24,25 @@
         #region Flags, Enabled e outros
 
         /// <summary>
+        /// Writes an enum's number into a field of the given width, most significant bit first,
+        /// starting at the given position. A number that does not fit is refused, because dropping
+        /// its upper bits would store a different setting.
+        /// </summary>
+        private static void SetEnumField(BitArray bits, int position, int width, int value, string name)
+        {
+            // The shift gives 0 only for 0 to 2^width - 1. A negative number stays negative when
+            // shifted, so it is refused as well.
+            if ((value >> width) != 0)
+            {
+                throw new OverflowException(string.Format("{0}: value {1} does not fit in {2} bits.", name, value, width));
+            }
+            for (int i = 0; i < width; i++)
+            {
+                bits.Set(position + i, ((value >> (width - 1 - i)) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Builds the enabled-alert mask with one bit per alert, in the fixed order ExcessRPM at
         /// position 0 through MF_Limit at position 12. The same alert order is reused in three-bit
         /// groups by AlertActionsFlags_GetBuffer.
@@ -65,65 +84,24 @@
             ByteArray ArrayDados = new ByteArray();
             BitArray _bits = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
             // Convert.ToInt16 turns the enum into its underlying number and throws
-            // OverflowException outside the Int16 range. Wrapping that number in an int array
-            // makes a 32-bit BitArray in which index 0 is the least significant bit.
-            BitArray bitTemp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            // The field is written most significant bit first. For value 5 (binary 101),
-            // bitTemp1[2]=1 goes to position 0, bitTemp1[1]=0 to position 1 and bitTemp1[0]=1 to
-            // position 2. Bits above index 2 are dropped, so value 9 (1001) encodes the same as 1.
-            _bits.Set(0, bitTemp1[2]);
-            _bits.Set(1, bitTemp1[1]);
-            _bits.Set(2, bitTemp1[0]);
-            BitArray bitTemp2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            _bits.Set(3, bitTemp2[2]);
-            _bits.Set(4, bitTemp2[1]);
-            _bits.Set(5, bitTemp2[0]);
-            BitArray bitTemp3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            _bits.Set(6, bitTemp3[2]);
-            _bits.Set(7, bitTemp3[1]);
-            _bits.Set(8, bitTemp3[0]);
-            BitArray bitTemp4 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            _bits.Set(9, bitTemp4[2]);
-            _bits.Set(10, bitTemp4[1]);
-            _bits.Set(11, bitTemp4[0]);
-            BitArray bitTemp5 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            _bits.Set(12, bitTemp5[2]);
-            _bits.Set(13, bitTemp5[1]);
-            _bits.Set(14, bitTemp5[0]);
-            BitArray bitTemp6 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            _bits.Set(15, bitTemp6[2]);
-            _bits.Set(16, bitTemp6[1]);
-            _bits.Set(17, bitTemp6[0]);
-            BitArray bitTemp7 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            _bits.Set(18, bitTemp7[2]);
-            _bits.Set(19, bitTemp7[1]);
-            _bits.Set(20, bitTemp7[0]);
-            BitArray bitTemp8 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            _bits.Set(21, bitTemp8[2]);
-            _bits.Set(22, bitTemp8[1]);
-            _bits.Set(23, bitTemp8[0]);
-            BitArray bitTemp9 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            _bits.Set(24, bitTemp9[2]);
-            _bits.Set(25, bitTemp9[1]);
-            _bits.Set(26, bitTemp9[0]);
-            BitArray bitTemp10 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            _bits.Set(27, bitTemp10[2]);
-            _bits.Set(28, bitTemp10[1]);
-            _bits.Set(29, bitTemp10[0]);
-            BitArray bitTemp11 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
+            // OverflowException outside the Int16 range. SetEnumField throws the same exception
+            // for a number outside 0 to 7. Value 5 (binary 101) sets the first and third positions
+            // of its field.
+            SetEnumField(_bits, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM), "AlertActionsFlags.ExcessRPM");
+            SetEnumField(_bits, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen), "AlertActionsFlags.InjectionOpen");
+            SetEnumField(_bits, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM), "AlertActionsFlags.MinOilPressRPM");
+            SetEnumField(_bits, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP), "AlertActionsFlags.ExcessMAP");
+            SetEnumField(_bits, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress), "AlertActionsFlags.HighOilPress");
+            SetEnumField(_bits, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress), "AlertActionsFlags.LowOilPress");
+            SetEnumField(_bits, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress), "AlertActionsFlags.LowFuelPress");
+            SetEnumField(_bits, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp), "AlertActionsFlags.HighEngineTemp");
+            SetEnumField(_bits, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress), "AlertActionsFlags.DiferentialFuelPress");
+            SetEnumField(_bits, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail), "AlertActionsFlags.InjectorsFail");
             // Positions 30 and 31 are never set and stay false, so EGT_HI begins at 32.
             // AlertActionsFlagsType.SIZE_BITS must be at least 41 for position 40 to exist.
-            _bits.Set(32, bitTemp11[2]);
-            _bits.Set(33, bitTemp11[1]);
-            _bits.Set(34, bitTemp11[0]);
-            BitArray bitTemp12 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            _bits.Set(35, bitTemp12[2]);
-            _bits.Set(36, bitTemp12[1]);
-            _bits.Set(37, bitTemp12[0]);
-            BitArray bitTemp13 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            _bits.Set(38, bitTemp13[2]);
-            _bits.Set(39, bitTemp13[1]);
-            _bits.Set(40, bitTemp13[0]);
+            SetEnumField(_bits, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI), "AlertActionsFlags.EGT_HI");
+            SetEnumField(_bits, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO), "AlertActionsFlags.EGT_LO");
+            SetEnumField(_bits, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit), "AlertActionsFlags.MF_Limit");
 
 
             // The 41 or more positions are converted in one call, so the output length follows
@@ -146,23 +124,15 @@
             // value encodes as 0, so these tire types cannot be told apart in the output.
             _bits.Set(0, Ajuste.Config.WheelFlags.FrontWheelType == FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum.Slick);
             _bits.Set(1, Ajuste.Config.WheelFlags.RearWheelType == FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum.Slick);
-            // TractionType keeps only its two low bits, written most significant first: value 2
+            // TractionType is a two-bit field, written most significant bit first: value 2
             // (binary 10) puts 1 at position 2 and 0 at position 3.
-            BitArray bitTemp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-            _bits.Set(2, bitTemp1[1]);
-            _bits.Set(3, bitTemp1[0]);
+            SetEnumField(_bits, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType), "WheelFlags.TractionType");
             _bits.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             _bits.Set(5, Ajuste.Config.WheelFlags.DriveshaftWheelType == FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum.Slick);
             // The front and rear data sources are three-bit fields at positions 8–10 and 11–13,
             // each written most significant bit first like the alert actions.
-            BitArray bitTemp2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource) });
-            _bits.Set(8, bitTemp2[2]);
-            _bits.Set(9, bitTemp2[1]);
-            _bits.Set(10, bitTemp2[0]);
-            BitArray bitTemp3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
-            _bits.Set(11, bitTemp3[2]);
-            _bits.Set(12, bitTemp3[1]);
-            _bits.Set(13, bitTemp3[0]);
+            SetEnumField(_bits, 8, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource), "WheelFlags.FrontDataSource");
+            SetEnumField(_bits, 11, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource), "WheelFlags.RearDataSource");
 
             // The 16 positions are converted in one call; the exact byte layout comes from
             // FromReverseBitArray.
@@ -213,9 +183,7 @@
             ByteArray ArrayDados = new ByteArray();
             BitArray _bits = new BitArray(16, false);
             _bits.Set(0, Ajuste.Config.ProNitroFlags.Enabled);
-            BitArray bitTemp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-            _bits.Set(1, bitTemp1[1]);
-            _bits.Set(2, bitTemp1[0]);
+            SetEnumField(_bits, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode), "ProNitroFlags.StartMode");
             // The bit is true only for the Invertida output mode; any other ProNitroOutputModeEnum
             // value encodes as 0.
             _bits.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
@@ -372,41 +340,26 @@
             ByteArray ArrayDados = new ByteArray();
             BitArray _bits = new BitArray(32, false);
             _bits.Set(0, Ajuste.Config.WstgtFlags.Enabled);
-            // Mode keeps its low three bits at positions 1–3, most significant bit first.
-            BitArray bitTemp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            _bits.Set(1, bitTemp1[2]);
-            _bits.Set(2, bitTemp1[1]);
-            _bits.Set(3, bitTemp1[0]);
+            // Mode is a three-bit field at positions 1–3, most significant bit first.
+            SetEnumField(_bits, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode), "WstgtFlags.Mode");
             _bits.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             _bits.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
             _bits.Set(6, Ajuste.Config.WstgtFlags.BoostPlus_En);
             _bits.Set(7, Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V);
             _bits.Set(8, Ajuste.Config.WstgtFlags.InvertOutputs);
             _bits.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
-            BitArray bitTemp2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            _bits.Set(10, bitTemp2[1]);
-            _bits.Set(11, bitTemp2[0]);
-            BitArray bitTemp3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            _bits.Set(12, bitTemp3[1]);
-            _bits.Set(13, bitTemp3[0]);
-            BitArray bitTemp4 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            _bits.Set(14, bitTemp4[1]);
-            _bits.Set(15, bitTemp4[0]);
+            SetEnumField(_bits, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure), "WstgtFlags.SystemPressure");
+            SetEnumField(_bits, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType), "WstgtFlags.ValveType");
+            SetEnumField(_bits, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed), "WstgtFlags.ValveSpeed");
             // Positions 16–19 are never set and stay false. The control-type bit is true only for
             // PID, and any other ControlTypeEnum value encodes as 0.
             _bits.Set(20, Ajuste.Config.WstgtFlags.ControlType == FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum.PID);
             _bits.Set(21, Ajuste.Config.WstgtFlags.Max_MapPressure_En);
             _bits.Set(22, Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En);
             // ControlReaction takes six bits, positions 23–28, most significant first. For
-            // example, 37 (binary 100101) writes 1,0,0,1,0,1, and values of 64 or more lose their
-            // upper bits. Positions 29–31 stay false.
-            BitArray bitTemp5 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            _bits.Set(23, bitTemp5[5]);
-            _bits.Set(24, bitTemp5[4]);
-            _bits.Set(25, bitTemp5[3]);
-            _bits.Set(26, bitTemp5[2]);
-            _bits.Set(27, bitTemp5[1]);
-            _bits.Set(28, bitTemp5[0]);
+            // example, 37 (binary 100101) writes 1,0,0,1,0,1, and values of 64 or more are
+            // refused. Positions 29–31 stay false.
+            SetEnumField(_bits, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction), "WstgtFlags.ControlReaction");
 
             // The 32 positions are converted by FromReverseBitArray, not by CopyTo as in
             // InjLambdaSensorsFlags_GetBuffer.
